When the audio asset holds several clips under one sound key, only the earliest is ever played; the others are dropped without a word. A sound that repeats often, such as a tap, therefore always sounds identical, and a designer cannot vary it from the asset.

Let entries that share a key act as variants: successive requests for the key should go through them in list order and then start over, beginning with the earliest. Keys with one clip, unknown keys and null requests must behave as they do now. Assets with accidental duplicates will start playing them, which is intended.

DataLoaded walks AudioClips and files each entry in a dictionary from string to a single AudioClipData. The condition on the Add includes a ContainsKey check, so a second entry with a key that is already there is passed over. The comment above it says as much: with two entries keyed TAP, only the earlier one is kept. Nothing tells the person who filled in the asset that the later entry is dead weight, and no request can ever reach it.

The cause is the shape of the lookup rather than the check itself. One key maps to one clip, so there is nowhere to put a second. Removing the ContainsKey test would make Add throw on the duplicate, and assigning through the indexer would only swap which clip is lost. The value stored under a key has to become a group of clips, together with a note of which one is due, and GetAudioClipData has to take from that group instead of returning the stored value directly.

I want the choice to live here and not in the player. AudioManager asks for a clip with GetAudioClipData and a key, and gets one AudioClipData or null. If that signature stays, the caller compiles and works as before, and the asset gains variants simply by repeating a SoundKey in a list that already accepts repeats. Returning a list, or adding a second lookup for variants, would push the selection onto each caller and leave the present call still stuck on the earliest clip.

For the order I prefer a plain rotation to a random pick. A random pick can return the same clip several times running, which is the monotony this is meant to remove, and avoiding that needs a memory of the last choice anyway. Rotation needs only one index per key, gives every variant equal time, and is predictable enough to test. It also means the first request for a key after loading returns the earliest entry, the very clip that is returned today.

A small private class, ClipVariants, holds the list and the index side by side. Two parallel dictionaries, one for clips and one for positions, would work too, but they would have to be filled and reset in step. With one object per key, a new dictionary in DataLoaded discards clips and positions together, so running DataLoaded again restarts every rotation at the earliest entry. That seems right, since the list may have changed and an old index could point past its end.

Take AudioClips with entry A keyed TAP, entry B keyed TAP and entry C keyed MATCH_WON. Under the present lines the dictionary ends with two pairs, B is skipped, and three requests for TAP return A, A, A. Under the new lines the dictionary again has two pairs, but TAP holds A and B, so three requests return A, B, A. MATCH_WON returns C each time in both cases: with one clip the index goes from 0 to (0 + 1) % 1, which is 0 again. The load message still reports 2 sounds, because it counts keys.

The edge cases around null stay as they are. Null entries and entries with a null SoundKey are still skipped before the dictionary is touched. A null request still skips the lookup and returns null, and an unknown key still leaves clipData at null, because TakeNext is called only when TryGetValue finds a group. A group is never empty: DataLoaded adds the current entry straight after creating it, so reading the clip at the current index is safe, and the modulo never divides by zero.

The lookup is no longer a pure read, and that is the one thing a caller has to know. Each call moves the rotation on, so code that asks twice for a single play would get two different clips when the key has variants. The method's summary should say this. AudioManager passes the requested key straight in, probably once per play, but it is worth checking that it does not look a key up again in order to stop a sound that is already running.

The screen keys need a word as well. Their defaults share SCREEN_IN and SCREEN_OUT, and the comment there promises that every screen plays the same clip. With variants under SCREEN_IN that stops being true: the rotation belongs to the key, so one screen opening takes the first variant and a different screen opening next takes the second. I think that is the natural reading of a shared key, and a screen that wants its own sound can still be given its own key in the asset. The comment should describe the shared rotation.

Tests should pin the A, B, A sequence for a doubled key, and a constant result for a single clip. They should interleave two keys to show that their rotations do not disturb each other, and mix null entries, null keys and unknown keys to confirm that those results are unchanged. One more should request TAP once, call DataLoaded again and expect A rather than B. A lookup made before any DataLoaded call should also start at A, since the method builds the groups itself in that case.

@@ -1,14 +1,16 @@
 /*
  * Maps sound keys to clip data for the audio player. The public key fields name the keys that
- * scripts request, and the AudioClips list holds the clips. DataLoaded turns that list into a
- * lookup that GetAudioClipData reads, building it first if DataLoaded has not run yet.
+ * scripts request, and the AudioClips list holds the clips, with one or more entries per key.
+ * DataLoaded groups that list by key, and GetAudioClipData takes the entries of a key in turn,
+ * building the groups first if DataLoaded has not run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sound keys the scripts play and the clips behind them, loaded from Resources under
-/// ASSET_NAME. AudioManager plays the clip whose SoundKey matches the requested key.
+/// ASSET_NAME. AudioManager plays a clip whose SoundKey matches the requested key. Entries that
+/// share a SoundKey are variants of one sound and are handed out in list order, one per request.
 /// </summary>
 public class AudioData : ScriptableObject {
     public const string ASSET_NAME = "AudioData";
@@ -30,8 +32,9 @@
     public string MatchWon_SoundKey = "MATCH_WON";
 
     /// <summary>
-    /// The screen keys share two values, so every screen plays the same in and out clip unless the
-    /// asset gives it its own key.
+    /// The screen keys share two values, so every screen draws on the same in and out clips unless
+    /// the asset gives it its own key. Where a shared key has variants, the screens also share its
+    /// rotation: the next request takes the next variant, whichever screen makes it.
     /// </summary>
     public string ChatScreen_AnimateIn_SoundKey = "SCREEN_IN";
     public string ChatScreen_AnimateOut_SoundKey = "SCREEN_OUT";
@@ -62,25 +65,55 @@
     /// Null until DataLoaded runs. It is built once, so entries added to AudioClips afterwards are
     /// not found until DataLoaded runs again.
     /// </summary>
-    private Dictionary<string, AudioClipData> _clipsByKey;
+    private Dictionary<string, ClipVariants> _clipsByKey;
 
     /// <summary>
-    /// Indexes the clips by key; with two clips under one key, the first is kept.
+    /// The clips filed under one key, in list order, and the position of the one to hand out next.
+    /// </summary>
+    private class ClipVariants {
+        private readonly List<AudioClipData> _clips = new List<AudioClipData>();
+        private int _nextIndex = 0;
+
+        public void Add(AudioClipData clipData) {
+            _clips.Add(clipData);
+        }
+
+        /// <summary>
+        /// Starts over after the last clip, so a lone clip comes back every time. Needs at least
+        /// one clip, which DataLoaded ensures by adding one to each group it creates.
+        /// </summary>
+        public AudioClipData TakeNext() {
+            AudioClipData clipData = _clips[_nextIndex];
+            _nextIndex = (_nextIndex + 1) % _clips.Count;
+            return clipData;
+        }
+    }
+
+    /// <summary>
+    /// Groups the clips by key, keeping list order within a key. Running it again restarts every
+    /// key at its first clip.
     /// </summary>
     public void DataLoaded() {
-        _clipsByKey = new Dictionary<string, AudioClipData>();
+        _clipsByKey = new Dictionary<string, ClipVariants>();
         for (int i = 0; i < AudioClips.Count; i++) {
-            // Null entries and null keys are skipped, since a null key would make Add throw. With
-            // two entries keyed TAP, only the earlier one is kept.
-            if (AudioClips[i] != null && AudioClips[i].SoundKey != null && !_clipsByKey.ContainsKey(AudioClips[i].SoundKey)) {
-                _clipsByKey.Add(AudioClips[i].SoundKey, AudioClips[i]);
+            // Null entries and null keys are skipped, since a null key would make the lookup throw.
+            if (AudioClips[i] == null || AudioClips[i].SoundKey == null) {
+                continue;
             }
+            // With two entries keyed TAP, the later one joins the group the earlier one created.
+            ClipVariants variants;
+            if (!_clipsByKey.TryGetValue(AudioClips[i].SoundKey, out variants)) {
+                variants = new ClipVariants();
+                _clipsByKey.Add(AudioClips[i].SoundKey, variants);
+            }
+            variants.Add(AudioClips[i]);
         }
         Util.Log(ASSET_NAME + " loaded: " + _clipsByKey.Count + " sounds");
     }
 
     /// <summary>
-    /// Null when no clip has the key.
+    /// Null when no clip has the key. Each call counts as one play: with several clips under the
+    /// key it returns the next one in list order, so keep the result instead of asking twice.
     /// </summary>
     public AudioClipData GetAudioClipData(string soundKey) {
         if (_clipsByKey == null) {
@@ -89,7 +122,10 @@
         AudioClipData clipData = null;
         // Dictionary lookups throw on a null key, so a null request returns null instead.
         if (soundKey != null) {
-            _clipsByKey.TryGetValue(soundKey, out clipData);
+            ClipVariants variants;
+            if (_clipsByKey.TryGetValue(soundKey, out variants)) {
+                clipData = variants.TakeNext();
+            }
         }
         return clipData;
     }
